AdPanel takes a number of seconds for closing itself, but ignores it: the overlay stays up until the player presses continue. Please make that number work. Once the overlay has fully faded in, it should stay for the given seconds and then close, and the continue prompt should show the whole seconds left so the closing is no surprise. Passing null, zero or less should leave it up until continue is pressed, with the prompt as it is now. Each showing must start afresh, fade-in included, even when the previous one was closed early.

The constructor takes autoCloseInSeconds, and the class has a private nullable AutoCloseInSeconds that Update tests, but nothing connects the two. The field therefore stays null, the first half of the condition in Update is always false, and whatever a caller passes has no effect. The option looks supported from outside and is simply dead.

Storing the argument alone would make things worse. The block behind that condition advances MessageIndex and compares it with Message.Length, and Message is a private array initialised to null, so the first expiry would throw a NullReferenceException. Even with an array there, the block ends by clearing PopUp2Panel on the main game screen, while this overlay is turned on and off through Enable. That code belongs to a paged dialogue, and an ad has no pages to turn.

So I want expiry to do what ends this overlay: set Enable to false, whose setter also clears EnableFade. Message then has no reader left and can go. MessageIndex is public, so I keep it in case other code reads it; today it never moves from 0 here, and it still won't, so only its description needs correcting. I considered keeping the paging with a null check on Message, but that preserves a path nothing can reach and leaves the next reader guessing what an ad's messages are.

The next question is when counting starts. elapsedTime runs from the first faded frame, and alpha is 0 for the first second and only climbs during the next one. Counting from the very start would let a value of 1 close the overlay while it is still invisible, and 2 close it just as it becomes readable. I count from the end of the fade instead, so the number means time the player can actually see the overlay. The length of the fade becomes a named constant shared by the fade branch and the expiry test, because the two would otherwise drift apart if someone retimed the fade.

Take a panel built with 5. Under the present lines, at an elapsedTime of 7 the field is null and nothing happens, then or at any later time. With the new condition, 7 reaches 2 plus 5 and the overlay closes. At 1.5 the prompt already carries a 5, since the countdown holds at its full value during the fade. At 4.5 the overlay has been fully shown for 2.5 seconds, 2.5 remain, and rounding up shows 3. At 6.9 it shows 1. Rounding up matters: rounding down would show 0 for the whole last second, which looks like a countdown that has stuck.

The timer also has to be rewound between showings. At present elapsedTime is only reset inside the dead block, so if the player continues at 12 seconds, the next showing starts at 12, skips both fade branches and appears at once. With a working timer that would be a real fault, because a panel set to 5 would close on its first frame. I do the rewind in the Enable setter when the value is false, so closing by button, by timer or by outside code all pass through the same place. alpha goes back to 0 with it, so a Draw that happens before the next Update doesn't flash the old, fully opaque state.

I deliberately don't rewind when Enable is set to true. ViewAd can probably be called again while the overlay is already up, and a rewind there would restart the fade and push the closing back on every call. The setter works on Current, since Enable is static and the timing belongs to an instance, and it needs a check because Current starts out null. If the continue button closes the overlay earlier in the same Update, the rewound timer is below the threshold for the current panel, so the expiry test that follows stays quiet.

Zero and negative values need a decision. Taken literally, 0 would close the overlay the instant it finished fading, and -1 would close it halfway through. Neither is useful, so the constructor treats anything not above zero as null. Callers passing null keep an overlay that waits for the button and the same prompt text. Any caller already passing a positive number will now see it honoured, so those constructions should still be checked for values nobody meant seriously.

The prompt grows by a space and a number in brackets only when a countdown is active. I still have to look at that on the smaller resolutions, because the text is drawn at a fixed offset from the button and the button may be tight, and to confirm that the font has the digits and brackets.

ControlPanel calls ViewYouAd and the loading screen calls ViewYouAdReady; neither method changes, and LastAdTime is untouched. Tests should pin that a panel given 5 is still enabled just before 7 seconds and closed at 7, that null and 0 never close it, and that a second showing begins at alpha 0 after an early close.

@@ -20,13 +20,17 @@
     public class AdPanel : Panel
     {
         /// <summary>
-        /// Index into Message, advanced each time the auto-close timer expires.
+        /// Left at 0 by the overlay itself, which closes on its timer and has no pages to turn.
         /// </summary>
         public int MessageIndex = 0;
-        private string[] Message = null;
         private string[] Speaker = null;
         /// <summary>
-        /// A null value turns off the timed auto-advance in Update.
+        /// Length of the fade-in. The auto-close countdown starts only once it is over.
+        /// </summary>
+        private const float FadeInSeconds = 2f;
+        /// <summary>
+        /// Seconds the fully shown overlay stays up before it closes itself. A null value leaves it
+        /// up until the continue button is pressed.
         /// </summary>
         private int? AutoCloseInSeconds;
         private float elapsedTime = 0;
@@ -66,11 +70,41 @@
             {
                 enable = value;
                 EnableFade = false;
+
+                // Closing rewinds the timing, so the next showing fades in and counts down from
+                // the start. Turning Enable on leaves the timing alone, so that a repeated ViewAd
+                // does not restart an overlay that is already up.
+                if (!value && Current != null)
+                {
+                    Current.elapsedTime = 0;
+                    Current.alpha = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left on the countdown, rounded up, or null when auto-close is off. It
+        /// holds at the full value during the fade-in.
+        /// </summary>
+        private int? SecondsLeft
+        {
+            get
+            {
+                if (AutoCloseInSeconds == null)
+                {
+                    return null;
+                }
+
+                float shownTime = Math.Max(0f, elapsedTime - FadeInSeconds);
+                return (int)Math.Ceiling(AutoCloseInSeconds.Value - shownTime);
             }
         }
 
         public AdPanel(int? autoCloseInSeconds)
         {
+            // Zero or less leaves nothing to count down, so it is treated like null.
+            AutoCloseInSeconds = autoCloseInSeconds > 0 ? autoCloseInSeconds : null;
+
             //广告继续游戏
             btAdBorder = new ButtonTexture(@"Share\AdBorder", "AdBorder", null)
             {
@@ -179,7 +213,7 @@
                 alpha = 0;
                 Position += new Vector2(0, -30 * elapsedTime / 1);
             }
-            else if (elapsedTime <= 2)
+            else if (elapsedTime <= FadeInSeconds)
             {
                 alpha = (elapsedTime - 1f) / 1f;
                 Position += new Vector2(0, -30);
@@ -198,16 +232,10 @@
                 btContinue.Update();
             }
 
-            //进入时间大于AutoCloseInSeconds销毁
-            if (AutoCloseInSeconds != null && elapsedTime >= AutoCloseInSeconds)
-            {
-                MessageIndex++; //自动进入下一个对话
-                elapsedTime = 0;
-
-                if (MessageIndex >= Message.Length)
-                {
-                    MainGameScreen.Current.PopUp2Panel = null;
-                }
+            //完全显示后超过AutoCloseInSeconds自动关闭
+            if (AutoCloseInSeconds != null && elapsedTime >= FadeInSeconds + AutoCloseInSeconds)
+            {
+                Enable = false;
             }
         }
 
@@ -316,8 +344,14 @@
                         Color.White);
                 }
 
+                string prompt = "点击此处继续征战";
+                if (SecondsLeft != null)
+                {
+                    prompt += " (" + SecondsLeft + ")";
+                }
+
                 GameManager.CacheManager.DrawString(CoreGame.Current.LightAncient,
-                    "点击此处继续征战",
+                    prompt,
                     this.btContinue.Position + new Vector2(42, 14),
                     Color.White * alpha,
                     false,
